Looking up a rules record by type gives different answers depending on how you ask. By name, a base class also finds records of its derived classes. By id, or when listing all records of a type, derived records are silently left out, so a record that can be found by name looks as if it does not exist.

The name lookup can also return a derived record when one of exactly the requested type has the same name. All three lookups should cover derived types, with records of exactly the requested type taking precedence and coming first in lists.

The three lookups here share one store but do not agree on what a type argument means. Find walks every entry of m_byName and accepts any whose key passes type.IsAssignableFrom, and its comment says that asking for a base class also finds records of its subclasses. GetByID and GetAllOfType do a plain TryGetValue on typeof(T), so they only see records whose runtime class is exactly T.

The cause is in Register. It files each record under record.GetType() and nowhere else. That is a sound way to store records, but it means every reader has to decide for itself how to treat derived classes. Find does so, and the other two do not. The failure is quiet as well: GetByID returns default(T) and GetAllOfType returns an empty list, so a caller cannot tell a missed derived record from one that was never in the data.

Take a hypothetical base class Item and a derived class Armour, with a single Armour record read, named Helm with id 7. Find for Item and "Helm" returns it today. GetByID<Item>(7) looks for an Item key in m_byID, finds none and returns null, and GetAllOfType<Item>() returns an empty list. Under the new lines both go through the Armour table, so the id lookup returns Helm and the list holds that one record.

There is a second fault inside Find. It returns the first match it meets while enumerating the dictionary, and nothing prefers the type actually asked for. Suppose an Armour named Basic is read before an Item named Basic. Asking for an Item called Basic then gives the Armour, because the Armour key normally comes up first. With exact types first, the same question gives the Item. GetByName and the pending references probably both go through Find, so both would benefit.

Both faults come down to one missing rule: which stored types answer a request, and in what order. I want that rule written once, in a helper that returns the matching tables, and used by all three readers. Patching GetByID and GetAllOfType with their own IsAssignableFrom loops would fix today's gap, but it would leave three copies of the rule free to drift apart again.

The other obvious route is to have Register file each record under all its base types too. Lookups would then be direct, but Find currently works for interfaces as well, so those would need entries of their own. A repeated name or id would also need replacement rules that depend on whether the existing entry is exact or derived. Deciding precedence at read time is simpler and keeps Register's rules for repeats as they are.

For storage, I prefer a list of per-type tables to three parallel dictionaries. The order in which derived types are consulted is part of the result, and Dictionary does not promise an enumeration order even though insertion order is what one usually sees. A List makes first-read order explicit. Each table holds its type, all its records, and its name and id maps, so one pass over m_tables serves every kind of lookup.

TablesFor inserts the table of exactly the requested type at the front and appends the other assignable ones in the order they were first created. There is at most one exact table, since Register creates a table only when none exists for that type, so the insertion cannot disturb the relative order of the rest. If no record of the exact type has been read, the result simply starts with the first derived type.

Existing callers matter here. The inventory screen asks GetAllOfType for GameTuningData, and the purchase utility and the challenge code use GetByID for Wargear and TrackData. Where a record of the exact type answers today, it still answers, because its table is consulted first. Lists begin with the same records in the same order, so a caller that takes the first element is safe. What can change is a longer list, or a record where there used to be null, and that is the purpose.

Repeated keys need care. Within one type, the first record of a name stays and the last record of an id wins, and I keep both. Across types, the exact type wins, and after that the type whose table was created earliest. This leaves name lookups among derived types as they effectively are today, apart from the case where an exact record exists.

Id zero is worth a thought. A record class with an int id field is registered under whatever value the field holds, so records whose data gives no id probably all land on 0. Asking for id 0 already returns such a record when the exact type has one; now a derived one can answer too. I do not want a special case for zero, because the code treats it as an ordinary id and some data may really use it. Whether any caller uses 0 to mean nothing still has to be checked.

Null names keep their present result. Find tests name != null inside the loop and ends up returning null; I move that test ahead of the loop, since TryGetValue on a null key would throw. GetByID still returns default(T) silently for an unknown id. Its comment also mentions an unknown type, which no longer describes a separate path, so I reword it.

On cost, a lookup now scans the list of record types and allocates a small list. Find already scanned the types up to its first match, so it gets slower only by the rest of that scan and the small list, while the id and whole-type lookups get slower in proportion to the number of record classes and not the number of records. Register also searches that list once per record while loading. I consider this acceptable; a cache of matching tables would have to be invalidated whenever a new type appears, for little gain.

Tests should pin down a base and a derived record class. With only a derived record read, the id, name and list lookups for the base must all reach it. With a derived record read before a base record of the same name and id, both single lookups must return the base one and the list must start with it, while asking for the derived class must never return the base record. An unknown id should still give null. A further case with two derived classes sharing a name should show that the class read first wins.

@@ -34,11 +34,20 @@
 		public List<string> SoundAlterCallbackNames = new List<string>();
 
 		private Dictionary<string, RulesFile> m_files = new Dictionary<string, RulesFile>();
-		private Dictionary<Type, List<object>> m_all = new Dictionary<Type, List<object>>();
-		private Dictionary<Type, Dictionary<string, object>> m_byName = new Dictionary<Type, Dictionary<string, object>>();
-		private Dictionary<Type, Dictionary<int, object>> m_byID = new Dictionary<Type, Dictionary<int, object>>();
+		// One table per record class, in the order the classes were first read. Lookups depend on
+		// that order, so this is a list and not a dictionary.
+		private List<RecordTable> m_tables = new List<RecordTable>();
 		// Names given where a record is expected; set once a record of that name has been read.
 		private List<Reference> m_references = new List<Reference>();
+
+		// The records whose runtime class is exactly this type.
+		private class RecordTable
+		{
+			public Type type;
+			public List<object> all = new List<object>();
+			public Dictionary<string, object> byName = new Dictionary<string, object>();
+			public Dictionary<int, object> byID = new Dictionary<int, object>();
+		}
 
 		private class Reference
 		{
@@ -97,13 +106,16 @@
 			return file;
 		}
 
+		/// <summary>
+		/// All records of a type and of the types derived from it. Records of exactly that type come
+		/// first, in the order they were read; the derived types follow, one type after another.
+		/// </summary>
 		public List<T> GetAllOfType<T>()
 		{
 			List<T> result = new List<T>();
-			List<object> all;
-			if (m_all.TryGetValue(typeof(T), out all))
-			{
-				foreach (object o in all)
+			foreach (RecordTable table in TablesFor(typeof(T)))
+			{
+				foreach (object o in table.all)
 				{
 					result.Add((T)o);
 				}
@@ -121,12 +133,23 @@
 			return (T)o;
 		}
 
+		/// <summary>
+		/// The record of a type, or of a type derived from it, with this id. A record of exactly the
+		/// requested type wins over a derived one with the same id.
+		/// </summary>
 		public T GetByID<T>(int id)
 		{
-			Dictionary<int, object> ids;
-			object o;
-			// An unknown type or id gives default(T) without reporting anything, unlike GetByName.
-			return m_byID.TryGetValue(typeof(T), out ids) && ids.TryGetValue(id, out o) ? (T)o : default(T);
+			foreach (RecordTable table in TablesFor(typeof(T)))
+			{
+				object o;
+				if (table.byID.TryGetValue(id, out o))
+				{
+					return (T)o;
+				}
+			}
+			// An id that no fitting record has gives default(T) without reporting anything, unlike
+			// GetByName.
+			return default(T);
 		}
 
 		public float EvaluateEaseFunction(string name, float from, float to, float t)
@@ -205,15 +228,38 @@
 			}
 		}
 
+		private List<RecordTable> TablesFor(Type type)
+		{
+			// Every table whose records can be assigned to the requested type is returned, so
+			// asking for a base class also finds records of its subclasses. The table of exactly
+			// the requested type goes first; the others keep the order their types were first read.
+			List<RecordTable> result = new List<RecordTable>();
+			foreach (RecordTable table in m_tables)
+			{
+				if (table.type == type)
+				{
+					result.Insert(0, table);
+				}
+				else if (type.IsAssignableFrom(table.type))
+				{
+					result.Add(table);
+				}
+			}
+			return result;
+		}
+
 		private object Find(Type type, string name)
 		{
-			// Every registered type that can be assigned to the requested type is searched, so
-			// asking for a base class also finds records of its subclasses. If several types share
-			// a name, the first one met in the dictionary's order wins.
-			foreach (KeyValuePair<Type, Dictionary<string, object>> names in m_byName)
+			if (name == null)
+			{
+				return null;
+			}
+			// If several types share a name, the requested type itself wins, then the type that was
+			// read first.
+			foreach (RecordTable table in TablesFor(type))
 			{
 				object o;
-				if (name != null && type.IsAssignableFrom(names.Key) && names.Value.TryGetValue(name, out o))
+				if (table.byName.TryGetValue(name, out o))
 				{
 					return o;
 				}
@@ -242,25 +288,25 @@
 		private void Register(object record)
 		{
 			Type type = record.GetType();
-			if (!m_all.ContainsKey(type))
-			{
-				m_all[type] = new List<object>();
-				m_byName[type] = new Dictionary<string, object>();
-				m_byID[type] = new Dictionary<int, object>();
-			}
-			m_all[type].Add(record);
+			RecordTable table = m_tables.Find(t => t.type == type);
+			if (table == null)
+			{
+				table = new RecordTable { type = type };
+				m_tables.Add(table);
+			}
+			table.all.Add(record);
 			FieldInfo name = type.GetField("name");
 			string n = name != null ? name.GetValue(record) as string : null;
 			// For a repeated name, the first record of that type is kept for lookups. For a
-			// repeated id, the later record replaces the earlier one.
-			if (n != null && !m_byName[type].ContainsKey(n))
-			{
-				m_byName[type][n] = record;
+			// repeated id, the later record of that type replaces the earlier one.
+			if (n != null && !table.byName.ContainsKey(n))
+			{
+				table.byName[n] = record;
 			}
 			FieldInfo id = type.GetField("id");
 			if (id != null && id.FieldType == typeof(int))
 			{
-				m_byID[type][(int)id.GetValue(record)] = record;
+				table.byID[(int)id.GetValue(record)] = record;
 			}
 		}
 
